Every property on the cross-check detail row repeats the same setter by hand: compare against the field, return early, assign, then raise PropertyChanged with the property name typed as a string literal. Six copies of this make the class noisy. They also make it fragile. Renaming a property silently breaks binding if the string is not updated too, and a new property can easily get a slightly different comparison.

I want one shared way for these setters to store a value and notify. The observable behaviour must not change: the same change detection and the same notification names.

Today each of the six properties (ProductLocation, Visible, LocationId, Location, QtyOnHand and CountedQuantity) carries its own copy of the same setter. It checks whether the incoming value equals the backing field and returns if so. Otherwise it assigns the field and calls OnPropertyChanged with the property name written out as a quoted string. The ProductLocation setter even has a comment warning that the literal must be edited by hand when the property is renamed, or bound views stop updating. That comment describes the real weakness. The name exists twice, and nothing ties the two together.

OnPropertyChanged is already declared with [CallerMemberName], and System.Runtime.CompilerServices is already imported. The compiler can therefore supply the property name, but no setter takes advantage of it, because each one passes an explicit string. The natural fix is a single generic helper that takes the backing field by ref and the new value, and whose own propertyName parameter is marked [CallerMemberName]. When it is called from inside a property's set accessor, the compiler fills in the property name, for example "Visible" for the Visible setter. The helper then forwards that name to OnPropertyChanged. Each setter collapses to one line, and renaming a property renames the notification with it.

The part that needs care is equality, because the current setters do not all compare the same way. ProductLocation uses static object.Equals(value, _productLocation). The others use the == operator on int, bool, string and int?. I want the helper to reproduce all of these exactly. A natural choice would be EqualityComparer<T>.Default, but I avoid it. For a class that implements IEquatable<T>, that comparer calls the typed Equals instead of the Equals(object) override that static object.Equals reaches. I cannot be sure how ProductLocation defines those, so that route could quietly change when a ProductLocation assignment counts as a change. It would also need a new using.

Static object.Equals(value, field) keeps the existing ProductLocation semantics to the letter, including the argument order, so the new value's Equals is still the one consulted. It also matches == for the other types. For int and bool, the boxed values compare by value through their Equals overrides. For string, object.Equals dispatches to string's Equals override, which is ordinal value equality, the same as string ==. For int?, boxing a null Nullable gives a null reference. Two nulls are equal, null against a value is not, and two values compare by their int. That is exactly the lifted == that CountedQuantity uses now.

Two examples check this. Suppose CountedQuantity is null and the view writes 5. Today, 5 == null is false, so the field becomes 5 and "CountedQuantity" is raised. With the helper, Equals(5, null) is false, so the field becomes 5 and the name the compiler supplies is again "CountedQuantity". Now suppose Location holds "A1" and the view writes a different string instance that also contains "A1". Today, == reports them equal and the setter returns without notifying. With the helper, object.Equals reaches string's override, reports them equal, and nothing is raised.

The only cost is that value-type arguments get boxed for the comparison. That happens once per user edit on a small grid row, and I accept it to keep the semantics identical.

The helper returns a bool saying whether the value changed. None of the current setters need it, but it is the obvious hook if the row later needs to raise a dependent notification only on a real change. I make it protected, next to OnPropertyChanged, so a derived view model can use it too. It calls OnPropertyChanged instead of invoking the event directly, so an override of the virtual method still sees every notification, as it does now.

Two comments have to change. The one in the ProductLocation setter about static Equals and nulls moves to the helper's summary, because that is now where the comparison lives. The warning about editing the literal when renaming goes away, because it is no longer true. The header comment still holds as written: each setter stores the value and raises PropertyChanged only when it really changes. The note on _countedQuantity about how UpdateTotals treats null is untouched. _adjustmentType and the event declaration stay as they are.

Callers are unaffected. The parent view model keeps a BindingList of these rows and, per the header comment, reads QtyOnHand and CountedQuantity to build its totals. The public property names, their types and the notification names that BindingList and the bound grid rely on all stay the same. The order of operations in each setter is also unchanged: compare, assign, then notify.

A test should pin down the notification contract for each property. Setting a property to a new value should raise exactly one PropertyChanged whose PropertyName equals the property's name. Setting it again to an equal value should raise nothing. For CountedQuantity it should cover null to 5, 5 to 5, and 5 back to null. For Location it should cover an equal but distinct string instance. For ProductLocation it should cover null to an instance and an instance to null.

@@ -32,71 +32,37 @@
         public ProductLocation ProductLocation
         {
             get { return _productLocation; }
-            set
-            {
-                // Uses static object.Equals, so a null on either side is handled. Two
-                // ProductLocation instances match only as that type's Equals defines.
-                if (Equals(value, _productLocation)) return;
-                _productLocation = value;
-                // The property name is passed as a literal, so renaming the property means editing
-                // this string too, or bound views stop updating.
-                OnPropertyChanged("ProductLocation");
-            }
+            set { SetField(ref _productLocation, value); }
         }
 
         public bool Visible
         {
             get { return _visible; }
-            set
-            {
-                if (value == _visible) return;
-                _visible = value;
-                OnPropertyChanged("Visible");
-            }
+            set { SetField(ref _visible, value); }
         }
 
         public int LocationId
         {
             get { return _locationId; }
-            set
-            {
-                if (value == _locationId) return;
-                _locationId = value;
-                OnPropertyChanged("LocationId");
-            }
+            set { SetField(ref _locationId, value); }
         }
 
         public string Location
         {
             get { return _location; }
-            set
-            {
-                if (value == _location) return;
-                _location = value;
-                OnPropertyChanged("Location");
-            }
+            set { SetField(ref _location, value); }
         }
 
         public int QtyOnHand
         {
             get { return _qtyOnHand; }
-            set
-            {
-                if (value == _qtyOnHand) return;
-                _qtyOnHand = value;
-                OnPropertyChanged("QtyOnHand");
-            }
+            set { SetField(ref _qtyOnHand, value); }
         }
 
         public int? CountedQuantity
         {
             get { return _countedQuantity; }
-            set
-            {
-                if (value == _countedQuantity) return;
-                _countedQuantity = value;
-                OnPropertyChanged("CountedQuantity");
-            }
+            set { SetField(ref _countedQuantity, value); }
         }
 
         private int _adjustmentType;
@@ -111,5 +77,19 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value really changes. Uses static object.Equals(value, field), so a null on either
+        /// side is handled, value types and strings compare by value, and reference types match
+        /// only as their own Equals defines. Returns true when the field was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, field)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
